VWAP settings can be changed in two ways that disagree. Changing the main line's colour or width, the deviation period, or the deviation lines' colour or width through lineColor, width, Period, lineColor1 or LineWidth1 keeps numbers in range and announces the change. Writing the same values through LineColor, Width, period, LineColor1 or Width1 does neither, so a chart can be left with a zero period or width and no signal to redraw. Both routes should follow the same rules. Existing names, types and defaults must keep working, and the settings grid must show no extra rows.

The settings object exposes five values twice. LineColor, Width, period, LineColor1 and Width1 are plain public fields, and lineColor, width, Period, lineColor1 and LineWidth1 are properties over the same storage. The properties apply a floor of 1 to the three integers and call CreateEvent after every write. The fields do neither, and the comment at the top of the class says so openly: writing them directly bypasses the clamps and CreateEvent.

That makes correctness depend on which spelling a caller picks, and for four of the five values the two spellings differ only in the case of one letter. settings.Width = 0 and settings.width = 0 look like the same statement, yet the first stores 0 silently and the second stores 1 and raises the notification. Completion in an editor offers both side by side. A rule that can be missed by a single capital letter needs to be held by the class, not remembered by its users.

The values matter because the indicator reads the raw names as well as the guarded ones. VwapIndicator takes LineColor and LineColor1 for its colours and uses period as the upper bound of a loop, while it takes the widths from width and LineWidth1. So whatever lands in period goes straight into the calculation, with no later check that I know of.

Take period = 0. Under the present code the field becomes 0, Period also reads back 0, and CreateEvent is not called. A loop of the form i = 0; i < period then runs zero times, so the deviation is computed from no candles at all, which probably yields a meaningless band. With the rule applied on both routes, the same statement stores 1, both names read back 1, CreateEvent runs once, and the loop has one pass to make.

Take Width1 = -3 as the second case. Today LineWidth1 returns -3, and that is the number the indicator assigns to the band width. Afterwards the stored value is 1 and LineWidth1 returns 1. A legitimate value such as Width1 = 4 gives 4 both before and after; the only difference is that the write now announces itself.

The obvious alternative is to make the five fields private and leave only the guarded properties. That would break the indicator, which reads LineColor, period and LineColor1 by those names, and it would break any other code that sets them. It could also lose data: ChartTemplate keeps a list of these settings, and if templates are saved by member name, dropping five names changes what is written and what can be read back. The names therefore have to stay.

Another option is to leave the fields alone and have the indicator check what it reads. That puts the floor in a second place, and it still does nothing for the missing notification, since a reader cannot know that a field was written. The fault is in how the values are stored, so the remedy belongs with the storage.

So I turn the five public fields into properties with the same names and types, backed by private fields that carry the same defaults: Firebrick and 1 for the main line, 1,000,000 for the period, DodgerBlue and 1 for the deviation lines. The defaults sit in the private field initialisers, so constructing a settings object still raises nothing for them. Source code that reads or assigns these names compiles as it did.

The guarded properties then hand their writes to those members instead of repeating the clamp and the call. This is important for the count of notifications as well as for tidiness. If lineColor kept its own CreateEvent while also assigning LineColor, each change from the grid would raise two events and probably cause two recalculations. With delegation, either name results in exactly one call, and each floor is written once.

The settings grid needs care. The fields carry no display attributes, and a property grid lists properties rather than fields, so making them properties would add five raw rows beside the localized ones. Marking each with Browsable(false) prevents that. The attribute comes from System.ComponentModel, which is part of the framework, so one more using directive is enough. It affects display only and should not influence a serializer that works on public members.

There is a behavioural cost to accept. Code that assigns several of these names in a row was silent before and will now raise one event per assignment, just as the guarded properties always have. I considered skipping the event when the value is unchanged, but that would alter the guarded properties too, and some code may rely on re-assigning a value to force a refresh. I leave the notification unconditional.

Two things still have to be checked elsewhere in the program. A CreateEvent handler that writes one of the raw names back to the same object would now re-enter itself, so the handlers need a quick look. Anything that passes one of these as a ref argument, or finds them by reflecting over fields, would also need adjusting; both seem unlikely for simple settings. Separately built assemblies that touch the fields must be recompiled, because a field access and a property access are not the same at the binary level.

Saved templates deserve their own check. The member names and types are unchanged, so a format keyed on public members should read old data as before. Loading may raise the event for the raw names now, but the guarded ones already do so whenever they are restored. A stored period or width below 1 comes back as 1, which is the range the guarded properties already promise.

Tests should write each of the five values through both names and confirm that the two names agree afterwards and that one notification is raised per write. For the integers, 0 and a negative number must give 1, while 1 and a larger value must pass through untouched. A fresh object should report the five defaults. Finally, a check on the type's browsable properties should confirm that LineColor, Width, period, LineColor1 and Width1 are absent and their guarded counterparts are still offered.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of the VWAP overlay, including the line, the two standard-deviation
  * multipliers and their period. GetPanel passes these settings to a new VwapIndicator. Property
- * setters clamp numeric input to a floor and call CreateEvent. Several public fields back these
- * properties, and writing those fields directly bypasses the clamps and CreateEvent.
+ * setters clamp numeric input to a floor and call CreateEvent. LineColor, Width, period, LineColor1
+ * and Width1 are the names meant for code. The property grid shows lineColor, width, Period,
+ * lineColor1 and LineWidth1 for the same values, and both sets of names follow the same rules.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using OBVENO.Common.Localization;
@@ -26,8 +28,8 @@
         /// The main VWAP line is firebrick and one pixel wide by default. LineColor1 and Width1
         /// configure the deviation lines.
         /// </summary>
-        public System.Drawing.Color LineColor = System.Drawing.Color.Firebrick;
-        public int Width = 1;
+        private System.Drawing.Color _lineColor = System.Drawing.Color.Firebrick;
+        private int _width = 1;
         /// <summary>
         /// Default deviation multipliers are 1 and 2. Setters keep them at 0 or above.
         /// </summary>
@@ -37,11 +39,12 @@
         private VWAPPeriodType _per;
         private DashStyle _type;
         /// <summary>
-        /// Default period of 1,000,000. The Period setter keeps it at 1 or above.
-        /// </summary>
-        public int period = 1000000;
-        public System.Drawing.Color LineColor1 = System.Drawing.Color.DodgerBlue;
-        public int Width1 = 1;
+        /// Default period of 1,000,000. The period setter keeps it at 1 or above, and Period
+        /// writes through that setter.
+        /// </summary>
+        private int _period = 1000000;
+        private System.Drawing.Color _lineColor1 = System.Drawing.Color.DodgerBlue;
+        private int _width1 = 1;
 
         #endregion
 
@@ -74,11 +77,11 @@
 
         [LocalizedCategory(typeof(Properties.Resources), "Settings")]
         [LocalizedDisplayName(typeof(Properties.Resources), "Color")]
-        public Color lineColor { get => LineColor.To(); set { LineColor = value.To(); CreateEvent(); } }
+        public Color lineColor { get => _lineColor.To(); set { LineColor = value.To(); } }
 
         [LocalizedCategory(typeof(Properties.Resources), "Settings")]
         [LocalizedDisplayName(typeof(Properties.Resources), "Width")]
-        public int width { get => Width; set { Width = Math.Max(value, 1); CreateEvent(); } }
+        public int width { get => _width; set { Width = value; } }
 
         [LocalizedCategory(typeof(Properties.Resources), "Settings")]
         [LocalizedDisplayName(typeof(Properties.Resources), "DashStyle")]
@@ -113,28 +116,97 @@
         [LocalizedDisplayName(typeof(Properties.Resources), "Period")]
         public int Period
         {
-            get { return period; }
-            set
-            {
-                // Values below 1 become 1, for example 0 becomes 1.
-                period = Math.Max(value, 1);
-                CreateEvent();
-            }
+            get { return _period; }
+            set { period = value; }
         }
 
         [LocalizedCategory(typeof(Properties.Resources), "Stddev")]
         [LocalizedDisplayName(typeof(Properties.Resources), "Color")]
-        public Color lineColor1 { get => LineColor1.To(); set { LineColor1 = value.To(); CreateEvent(); } }
+        public Color lineColor1 { get => _lineColor1.To(); set { LineColor1 = value.To(); } }
 
         [LocalizedCategory(typeof(Properties.Resources), "Stddev")]
         [LocalizedDisplayName(typeof(Properties.Resources), "LineWidth")]
         public int LineWidth1
         {
-            get { return Width1; }
+            get { return _width1; }
+            set { Width1 = value; }
+        }
+
+        #endregion
+
+        #region Properties for code
+
+        // Hidden from the property grid, which shows the localized properties above instead.
+        // Those write through these setters, so each change is clamped and announced once.
+
+        /// <summary>
+        /// Color of the main VWAP line.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                _lineColor = value;
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Width of the main VWAP line in pixels.
+        /// </summary>
+        [Browsable(false)]
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = Math.Max(value, 1);
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Period of the standard deviation.
+        /// </summary>
+        [Browsable(false)]
+        public int period
+        {
+            get { return _period; }
+            set
+            {
+                // Values below 1 become 1, for example 0 becomes 1.
+                _period = Math.Max(value, 1);
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Color shared by the deviation lines.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Color LineColor1
+        {
+            get { return _lineColor1; }
+            set
+            {
+                _lineColor1 = value;
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Width shared by the deviation lines in pixels.
+        /// </summary>
+        [Browsable(false)]
+        public int Width1
+        {
+            get { return _width1; }
             set
             {
                 // Widths below 1 become 1, matching the main line's width rule.
-                Width1 = Math.Max(value, 1);
+                _width1 = Math.Max(value, 1);
                 CreateEvent();
             }
         }
